The search box only searches when Enter is pressed, so the results lag behind what the user has typed. Clearing the box while a search is still running, or after one has failed, can also leave the old results showing. I want views to be able to opt in to searching after a pause in typing, through a `SearchDelay` property that leaves typing alone by default. In every view, the newest request should decide the results: searches started from one box must not overlap, and clearing must always reset a search already asked for.

The box starts a search for typed text from one place only. `SearchTextBox_OnKeyDown` reacts to Enter, passes the current text to `HandleKeyDown`, and that method awaits `SearchCommand.ExecuteAsync`. The text-changed handler does nothing unless the text has become empty. A user who types "abc" and waits gets no search at all, however long the wait, and a view has no way to ask for anything different.

The obvious addition is a short delay that restarts on each change and searches once it elapses. That alone would make an existing weakness much worse. `HandleKeyDown` writes `_lastSearch` only after the command has finished, and nothing stops a second run from starting while the first is still in progress. With Enter as the only trigger, overlapping runs take a deliberate second press. With typing as a trigger, they become routine whenever the command is slower than the delay.

Take a concrete case under the present lines. The user types "abc", presses Enter, and deletes the text before the command completes. The text-changed handler sees an empty box, finds `_lastSearch` still empty, skips the reset and assigns the empty string again. The command then completes and `HandleKeyDown` stores "abc". The box is now empty while the last search to run was for "abc", and nothing corrects that until some later change empties the box again.

Under the new lines the same steps go differently. Pressing Enter records "abc" in `_lastSearch` as soon as the request is made. Emptying the box then finds a non-empty value and requests a search for the empty string. A run is in progress, so that request goes into `_pendingSearch` and starts when the "abc" run ends. The final call the command receives is the one with the empty string, which matches what the user sees in the box.

This is why I change what `_lastSearch` means instead of keeping it as the last completed search and adding a second field beside it. Both decisions that read it, whether clearing needs a reset and whether a pause in typing needs a new run, are really about the newest thing asked for. Completion order is the wrong source for that. Setting the field at request time also removes the late write that currently overwrites the cleared state.

There is a visible consequence when a search fails. Today an exception from the command skips the assignment, so clearing the box after a failed first search does not run the reset. With the value recorded up front, clearing does run the command with an empty string. I think that is right: a failed search says nothing reliable about what the view is showing, and an empty search is the defined way back to the starting state.

For overlapping requests I keep one waiting slot, not a queue. If "a" is running and requests for "ab" and then "abc" arrive, "ab" is of no use to anyone by the time "a" ends, so "abc" simply replaces it. The command sees "a" and then "abc". Today, pressing Enter at those same three points starts three overlapping runs, and whichever finishes last decides both the results and the value left in `_lastSearch`.

Waiting for a slow run to end could make the box feel sluggish. The command's interface offers `CanBeCanceled` and `Cancel`, so when a newer request arrives I ask a cancellable run to stop. A command that does not support cancellation just finishes before the next one begins. The waiting text has to be stored before `Cancel` is called, because cancelling may let the running task complete straight away, and its completion code must find the newer request already in place.

The next run starts from a `finally` block. If it were started only after a successful await, one exception or cancellation would leave the waiting request stranded, and cancellation is exactly the case I am introducing. The exception itself still travels into a task that nobody awaits, as it does from the Enter path now, so I am neither hiding nor reporting failures differently. The running flag is cleared before the waiting text is taken, which keeps the control usable whatever the command does.

The delay is a dependency property of type `TimeSpan`, so a view can set or bind it like the other properties here. Its default is zero, and zero or less means typing never starts a search, which keeps existing views on Enter only. Checking for non-positive values also matters because a timer interval cannot be negative. I use a `DispatcherTimer` because its tick arrives on the UI thread, where the input box and the dependency properties can be read safely, and restarting it is a plain stop and start.

With a delay of 300 milliseconds, typing "a", "b" and "c" in quick succession restarts the timer three times and requests "abc" once, 300 milliseconds or slightly more after the last character. Under the present lines the same typing requests nothing. If the user presses Enter before the delay elapses, the request goes out at once and stops the timer, so the same text is not searched a second time. Clearing the box also stops the timer, so an abandoned word is never searched after the reset.

The tick compares the text with `_lastSearch` and does nothing when they match. Adding a character and deleting it again should not repeat a search the user already has. Enter deliberately skips that comparison, so pressing it on unchanged text still runs the command, as it does today; that also remains the way to retry after a failure. Both paths share the same `IsValidTextPattern` check, while the reset keeps bypassing it as now, since I do not want clearing to depend on whether an empty string satisfies the pattern.

Two details concern the control's surroundings. If it is unloaded during the delay, the timer should stop, because a search for a view the user has left is probably unwanted; a request already handed to the command is left alone. Text that is set from outside and reaches the input box also raises the text-changed event, so with a delay set it would be searched too. I accept that, because the results should follow the text whoever wrote it, and only views that opt in are affected. An unbound command still runs nothing, and clearing still empties `_lastSearch` in that case.

Tests should use a command whose completion they control. The essential one holds "abc" open, clears the box, releases the run and expects exactly one further call with the empty string. Another makes three requests during one run and expects only the newest to follow. A third lets the run throw and expects the waiting request to start regardless. For the delay, a test should confirm that zero produces no call from typing, that a burst of changes produces one call, and that Enter during the delay does not lead to a second.

@@ -1,14 +1,18 @@
 /*
  * A search box that runs a bound async command with its text when Enter is pressed, and runs the
- * command once with an empty string when the box is cleared after a search. Typed and pasted input
- * is checked with RegexValidation.IsValidTextPattern, and text that fails the check is blocked
- * before it reaches the input box. The handlers share _lastSearch. It is written after a command
- * finishes and read by the text-changed handler to decide whether a reset search is needed.
+ * command once with an empty string when the box is cleared after a search. When SearchDelay is
+ * set, a pause in typing starts a search as well. Typed and pasted input is checked with
+ * RegexValidation.IsValidTextPattern, and text that fails the check is blocked before it reaches
+ * the input box. All searches go through RequestSearch, which runs one at a time and keeps only
+ * the newest waiting request. It records the requested text in _lastSearch, which the handlers
+ * read to decide whether a reset or a new search is needed.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using JaldaTra.Domain.Common.Validation;
 
 namespace dalbeNia.wpf.IxneZo.Common.Controls;
@@ -19,12 +23,28 @@
     public static readonly DependencyProperty IsBusyProperty;
     public static readonly DependencyProperty SearchTextProperty;
     public static readonly DependencyProperty HintTextProperty;
-
-    /// <summary>
-    /// Text of the last completed search. Empty means there is no search to reset when the box is
-    /// cleared.
+    public static readonly DependencyProperty SearchDelayProperty;
+
+    /// <summary>
+    /// Runs out when the user pauses typing for SearchDelay.
+    /// </summary>
+    private readonly DispatcherTimer _searchDelayTimer = new();
+
+    /// <summary>
+    /// Text of the newest requested search, whether it is waiting, running or finished. Empty
+    /// means there is no search to reset when the box is cleared.
     /// </summary>
     private string _lastSearch = string.Empty;
+
+    /// <summary>
+    /// Newest text requested while another search was running, or null when none is waiting.
+    /// </summary>
+    private string? _pendingSearch;
+
+    /// <summary>
+    /// True while a search started by this box has not finished.
+    /// </summary>
+    private bool _isSearchRunning;
 
     public string HintText
     {
@@ -45,6 +65,16 @@
         set => SetValue(SearchCommandProperty, value);
     }
 
+    /// <summary>
+    /// Pause in typing after which the text is searched without Enter. Zero or less means that
+    /// typing never starts a search.
+    /// </summary>
+    public TimeSpan SearchDelay
+    {
+        get => (TimeSpan)GetValue(SearchDelayProperty);
+        set => SetValue(SearchDelayProperty, value);
+    }
+
     public bool IsBusy
     {
         get => (bool)GetValue(IsBusyProperty);
@@ -52,8 +82,8 @@
     }
 
     /// <summary>
-    /// Registers the four dependency properties. SearchCommand and SearchText default to null, and
-    /// IsBusy defaults to false.
+    /// Registers the five dependency properties. SearchCommand and SearchText default to null,
+    /// IsBusy defaults to false, and SearchDelay defaults to zero.
     /// </summary>
     static SearchTextBox()
     {
@@ -65,11 +95,16 @@
         SearchTextProperty = DependencyProperty.Register("SearchText", typeof(string), typeof(SearchTextBox), new PropertyMetadata(null));
 
         HintTextProperty = DependencyProperty.Register("HintText", typeof(string), typeof(SearchTextBox), new PropertyMetadata(default(string)));
+
+        SearchDelayProperty = DependencyProperty.Register("SearchDelay", typeof(TimeSpan), typeof(SearchTextBox), new PropertyMetadata(TimeSpan.Zero));
     }
 
     public SearchTextBox()
     {
         InitializeComponent();
+
+        _searchDelayTimer.Tick += SearchDelayTimer_OnTick;
+        Unloaded += SearchTextBox_OnUnloaded;
     }
 
     /// <summary>
@@ -89,32 +124,78 @@
                 if (string.IsNullOrEmpty(SearchInputTextBox.Text))
                     return;
 
-                // The returned task is not awaited, so the key handler returns before the search
-                // finishes.
-                HandleKeyDown(SearchInputTextBox.Text);
+                // The key handler does not wait for the search to finish. Enter runs the search
+                // even when the text has not changed since the last one.
+                SearchIfValid(SearchInputTextBox.Text);
                 break;
         }
     }
 
     /// <summary>
-    /// Handle enter key pressed down.
-    /// </summary>
-    /// <returns>No return value.</returns>
-    private async Task HandleKeyDown(string searchText)
-    {
+    /// Request a search for text entered by the user, unless the text is invalid.
+    /// </summary>
+    /// <param name="searchText">Text to search for.</param>
+    private void SearchIfValid(string searchText)
+    {
+        // Invalid text not search for it.
+        if (!RegexValidation.IsValidTextPattern(searchText))
+            return;
+
+        RequestSearch(searchText);
+    }
+
+    /// <summary>
+    /// Start a search, or let it wait for the running one. A newer request replaces a waiting one.
+    /// </summary>
+    /// <param name="searchText">Text to search for, empty to reset the search.</param>
+    private void RequestSearch(string searchText)
+    {
+        // This request also replaces one that still waits for a pause in typing.
+        _searchDelayTimer.Stop();
+
         // Without a bound command nothing runs and _lastSearch keeps its old value.
         if (SearchCommand is null)
             return;
 
-        // Invalid text not search for it.
-        if (!RegexValidation.IsValidTextPattern(SearchInputTextBox.Text))
-            return;
-
-        // Execute current search.
-        await SearchCommand.ExecuteAsync(searchText);
-
-        // Set last search text.
         _lastSearch = searchText;
+
+        if (_isSearchRunning)
+        {
+            // Stored before cancelling, because the running search may end during the Cancel call.
+            _pendingSearch = searchText;
+
+            if (SearchCommand.CanBeCanceled)
+                SearchCommand.Cancel();
+
+            return;
+        }
+
+        _ = RunSearchAsync(searchText);
+    }
+
+    /// <summary>
+    /// Execute the search command, then start the waiting search if there is one.
+    /// </summary>
+    /// <param name="searchText">Text to search for.</param>
+    private async Task RunSearchAsync(string searchText)
+    {
+        _isSearchRunning = true;
+
+        try
+        {
+            await SearchCommand.ExecuteAsync(searchText);
+        }
+        finally
+        {
+            // A failed or cancelled search must not hold back the waiting one.
+            _isSearchRunning = false;
+
+            var nextSearch = _pendingSearch;
+            _pendingSearch = null;
+
+            if (nextSearch is not null && SearchCommand is not null)
+                _ = RunSearchAsync(nextSearch);
+        }
     }
 
     /// <summary>
@@ -124,16 +205,50 @@
     /// <param name="e">Arguments.</param>
     private void SearchInputTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
     {
+        // Every change restarts the delay, so only a pause in typing starts a search.
+        _searchDelayTimer.Stop();
+
         if (string.IsNullOrEmpty(SearchInputTextBox.Text))
         {
             // For example, after searching "abc" and deleting every character, the command runs
-            // once with an empty string. Later empty changes skip it because _lastSearch is then
-            // empty.
+            // once with an empty string, even if the search for "abc" is still running. Later
+            // empty changes skip it because _lastSearch is then empty.
             if (!string.IsNullOrEmpty(_lastSearch))
-                _ = SearchCommand?.ExecuteAsync(string.Empty);
-
+                RequestSearch(string.Empty);
+
+            // Without a bound command the request records nothing, so it is cleared here too.
             _lastSearch = string.Empty;
-        }
+            return;
+        }
+
+        // Without a delay only Enter starts a search.
+        if (SearchDelay <= TimeSpan.Zero)
+            return;
+
+        _searchDelayTimer.Interval = SearchDelay;
+        _searchDelayTimer.Start();
+    }
+
+    /// <summary>
+    /// Search for the current text after a pause in typing.
+    /// </summary>
+    /// <param name="sender">Sender object.</param>
+    /// <param name="e">Arguments.</param>
+    private void SearchDelayTimer_OnTick(object? sender, EventArgs e)
+    {
+        _searchDelayTimer.Stop();
+
+        // Typing that ends on the text already searched for needs no second run.
+        if (SearchInputTextBox.Text == _lastSearch)
+            return;
+
+        SearchIfValid(SearchInputTextBox.Text);
+    }
+
+    private void SearchTextBox_OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // A box that has left the view must not start a search afterwards.
+        _searchDelayTimer.Stop();
     }
 
     private void SearchInputTextBox_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
